Customers always fill the restaurant the same way: each arrival takes the first free place in the list, so a quiet level keeps using the same seats while the later ones stay empty. Let a scene choose to have arrivals take any free place with equal chance. Scenes that do not ask for this must seat customers exactly as they do now.

sendCustomerWithOrder takes the first customer whose isSent is false and walks stayPositions from index 0, seating that customer at the first entry where isOccupied is false. Nothing varies that choice, so the seat depends only on what is occupied at that moment. If a level sends customers slowly enough for each place to free up again, everyone lands at index 0 and the later places are hardly used. The arrival order of customers is a separate matter and I leave it alone.

I want this as a public bool on the manager, seatAtRandomPlace, off by default and set per scene like the arrays next to it. Scenes probably rely on the fixed order in places, a tutorial being the obvious candidate, so changing the rule for everyone would be wrong. The scene code that assigns customers and stayPositions needs no change, and the signature that Table calls stays as it is.

For the draw, the tempting shortcut is to start the existing loop at a random index and wrap around. That is not even: with three places and index 0 occupied, starts 0 and 1 both lead to index 1 and only start 2 leads to index 2. Instead I count the free places, draw how many of them to pass over, and let the present loop run on. Every free place then has the same chance, and the seating statements themselves stay untouched, so the occupied flag, the holding customer and the order are handled in one path for both modes.

Take those three places with index 0 occupied. Today the customer goes to index 1, always. With the option off the number to pass over is 0, so it is still index 1, and countFreePlaces is not even called. With it on, the count is 2 and Random.Range(0, 2) gives 0 or 1, because the integer overload excludes its upper bound: 0 seats the customer at index 1, while 1 passes over index 1 and seats it at index 2. With all three occupied the count is 0, Random.Range(0, 0) gives 0, the loop finds no free place and the order is not sent, just as now.

The summary on sendCustomerWithOrder promises the first free place, so it has to mention the option. A test should pin down that with the option off the lowest free index is always taken, that with it on an occupied place is never chosen and every free one turns up over many draws, and that a full restaurant leaves the customer unsent in both modes. It is also worth checking in a scene that customers walk sensibly to a far seat while nearer ones are empty, since that happens less often today.

@@ -16,6 +16,10 @@
     public Customer[] customers;
     public CustomerStayPosition[] stayPositions;
 
+    [Header("Seating")]
+    // Off: a customer takes the first free place. On: any free place, with equal chance.
+    public bool seatAtRandomPlace = false;
+
     // Customers seated with an order and not yet paid out, in the order they came.
     private List<Customer> customersList = new List<Customer>();
 
@@ -28,9 +32,25 @@
     }
 
     /// <summary>
-    /// The first customer not out on the floor goes to the first free place. A customer stays
-    /// sent until it has walked out, so there should be more customers than places; with none
-    /// free the order is not sent.
+    /// Number of places that no customer holds at the moment.
+    /// </summary>
+    int countFreePlaces()
+    {
+        int freePlaces = 0;
+        for (int i = 0; i < stayPositions.Length; i++)
+        {
+            if (!stayPositions[i].isOccupied)
+            {
+                freePlaces++;
+            }
+        }
+        return freePlaces;
+    }
+
+    /// <summary>
+    /// The first customer not out on the floor goes to the first free place, or to any free
+    /// place when seatAtRandomPlace is on. A customer stays sent until it has walked out, so
+    /// there should be more customers than places; with none free the order is not sent.
     /// </summary>
     public void sendCustomerWithOrder(List<string> orderIDs, int targetedObjectNumber)
     {
@@ -38,10 +58,16 @@
         {
             if (!customers[i].isSent)
             {
+                int freePlacesToSkip = seatAtRandomPlace ? Random.Range(0, countFreePlaces()) : 0;
                 for (int j = 0; j < stayPositions.Length; j++)
                 {
                     if (!stayPositions[j].isOccupied)
                     {
+                        if (freePlacesToSkip > 0)
+                        {
+                            freePlacesToSkip--;
+                            continue;
+                        }
                         stayPositions[j].isOccupied = true;
                         stayPositions[j].customerHoldingSpace = customers[i];
                         customers[i].customerStayPosition = stayPositions[j];
